The authorization cache has no way to forget a user on purpose. When an account's password or rights change, its last successful lookup keeps being served until the delay runs out. The only way to clear anything is to construct an instance with a different user-list digest, which wipes every user. Entries that have passed their delay also stay in the shared dictionary until the same user signs in successfully again. Callers need to drop one user's entry, or all entries without touching the digest, and expired entries should leave the cache once they are found to be stale.

Right now the cache is a static ConcurrentDictionary keyed by user name and shared by all instances. An entry is written only by SaveSuccessfulAuthenticationInCache, which overwrites the slot for authInfo.UserName. Nothing is removed except through PurgeIfNecessary, which clears the whole dictionary when the constructor receives a digest that differs from the stored one. So there are two gaps. There is no targeted removal at all. And an entry that TryGetUserFromCache judges expired is left in place. The lookup just returns false, and the stale CachedAuthorization stays until the same name is saved again.

The first gap matters to anyone managing accounts at runtime. If a user's rights are reduced, GetAuthorizedUser can keep returning the cached User object with the old rights for up to _secondsToDelay seconds. That holds as long as the same AuthInfo is presented with the same effective password. The only lever today is to change the digest, and that throws away every other user's entry too. It is also awkward, because the digest is meant to describe the configured user list, not to act as a flush switch.

I want two public entry points, named so callers can find them. Invalidate(string userName) removes one user's entry and reports whether anything was removed. InvalidateAll() empties the dictionary. Both are static, because the dictionary they act on is static and shared. Making them instance methods would suggest a per-instance scope that does not exist. InvalidateAll deliberately leaves _registeredUsersInConfigDigest alone. If a later constructor passes the same digest, the Interlocked.Exchange comparison still matches and nothing extra is cleared, which is the behaviour the PurgeIfNecessary comment describes. PurgeIfNecessary itself calls InvalidateAll for its clearing step, so there is a single place that empties the cache.

For Invalidate, a null user name has to be handled. ConcurrentDictionary.TryRemove throws ArgumentNullException on a null key, the same way the TryGetValue lookup already does. For an invalidation call, throwing on null is unhelpful. The method returns false for null and removes nothing. An empty string is a legal key that SaveSuccessfulAuthenticationInCache could have stored, so I do not treat it specially. Invalidate("") removes such an entry if one exists.

The expired-entry case needs more care because of concurrency. When TryGetUserFromCache finds that IsTimeOver says the entry is past the delay, I could call TryRemove(userName). But between the TryGetValue and the removal, another thread may have run GetAuthorizedUser for the same name and saved a fresh entry. A plain remove by key would discard that fresh entry. Instead I remove through the ICollection<KeyValuePair<string, CachedAuthorization>> interface that ConcurrentDictionary implements. Its Remove deletes only if the stored value equals the given one. CachedAuthorization has no equality override, so that comparison is by reference: only the exact stale object I read is removed. This goes through System.Collections.Generic, which the file already imports, so no new using is needed. I put it in a small private helper, RemoveEntry, so the cast does not clutter the lookup.

I considered also evicting when AuthInfo or the effective password differs, but I leave that alone. Those entries are not stale. They belong to a different credential presentation under the same name. If the real lookup succeeds, SaveSuccessfulAuthenticationInCache replaces them anyway. If it fails, keeping the older valid entry does no harm beyond what exists today. Only the time check gives a reason that holds no matter what credentials arrive next.

As an example, take _secondsToDelay of 30 and an entry for "alice" cached at time T. Today a lookup at T plus 40 seconds passes 30000.0 milliseconds to IsTimeOver, gets a miss, and the entry remains. If AuthorizedUserFinder then returns null, the stale entry stays in the dictionary indefinitely. With the new lines, the same lookup removes that exact entry before returning false. The dictionary no longer holds "alice" unless the finder succeeds and saves a new one.

A second example: "bob" is cached at T, and at T plus 5 seconds an administrator calls Invalidate("bob"). Today there is no such call. The next request at T plus 10 with the same credentials would hit the cache and return the cached User. After the change, Invalidate returns true. The request at T plus 10 misses, goes to AuthorizedUserFinder with the current usersList, and caches whatever that returns if it is non-null. A second Invalidate("bob") returns false, and Invalidate(null) returns false without throwing.

Nothing else about GetAuthorizedUser changes. The hit path still requires the cached entry to be within the delay, to have equal AuthInfo, and to have the same effective password. Null results are still not cached, and the constructor's digest handling keeps the same comparison. The header comment needs a sentence about the new explicit invalidation, because it currently describes digest changes as the only way entries are dropped.

Tests should cover several cases. Invalidate removes only the named user and leaves others hitting. Invalidate returns false for unknown and null names. InvalidateAll empties the cache, and constructing afterwards with the unchanged digest does not disturb newly saved entries. An expired lookup removes the entry. For the race, a test can save a fresh entry between reading the stale one and evicting it. That means going through RemoveEntry with the old object while the dictionary holds a new one, and the new entry must survive.

@@ -3,7 +3,9 @@
  * until a configurable delay in seconds has passed. The cache is a static dictionary keyed by user
  * name and shared by every instance, while each instance keeps its own delay. Creating an instance
  * with a different digest of the configured users clears the whole cache, dropping entries made
- * under the older user list.
+ * under the older user list. Callers can also drop the entry of a single user name, for instance
+ * after its password or rights change, or drop every entry without changing the stored digest.
+ * An entry found to be past its delay is removed from the cache on that lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +54,7 @@
             return;
         }
 
-        _failureAuthenticationCache.Clear();
+        InvalidateAll();
     }
 
     public User GetAuthorizedUser(AuthInfo authInfo, IList<User> usersList)
@@ -73,6 +75,25 @@
         return userWithRights;
     }
 
+    // Drops the cached entry of one user name, so the next call for it goes back to
+    // AuthorizedUserFinder. Returns true when an entry was removed; a null name removes nothing.
+    public static bool Invalidate(string userName)
+    {
+        if (userName == null)
+        {
+            return false;
+        }
+
+        return _failureAuthenticationCache.TryRemove(userName, out _);
+    }
+
+    // Drops every cached entry. The stored digest is kept, so constructing an instance with the
+    // same digest afterwards does not clear the cache again.
+    public static void InvalidateAll()
+    {
+        _failureAuthenticationCache.Clear();
+    }
+
     private static void SaveSuccessfulAuthenticationInCache(AuthInfo authInfo, User user)
     {
         var cachedAuthenticationInfo = new CachedAuthorization {AuthInfo = authInfo, User = user, CachedAt = DateTime.UtcNow};
@@ -91,9 +112,11 @@
         }
 
         // The delay is passed in milliseconds: with _secondsToDelay = 30 the threshold is 30000.0,
-        // and an entry older than that is a miss.
+        // and an entry older than that is a miss. Such an entry can never hit again, so it is
+        // dropped; only this exact entry is removed, so a fresher one saved meanwhile stays.
         if (TimeUtils.IsTimeOver(DateTime.UtcNow, failureAuthenticationInfo.CachedAt, _secondsToDelay * 1000.0, true))
         {
+            RemoveEntry(authInfo.UserName, failureAuthenticationInfo);
             return false;
         }
 
@@ -114,6 +137,14 @@
         return true;
     }
 
+    // Removes the entry for userName only while it is still the given object, leaving any entry
+    // stored for that name by another thread in the meantime.
+    private static bool RemoveEntry(string userName, CachedAuthorization entry)
+    {
+        var entries = (ICollection<KeyValuePair<string, CachedAuthorization>>)_failureAuthenticationCache;
+        return entries.Remove(new KeyValuePair<string, CachedAuthorization>(userName, entry));
+    }
+
     private static readonly ConcurrentDictionary<string, CachedAuthorization> _failureAuthenticationCache;
 
     private static long _registeredUsersInConfigDigest;
